In the SR71 area dialog, a row's boxes can be edited while the row is unticked, and Apply then silently ignores those values. After Read, the ticks also stay as they were: a ticked row the radar did not report is left blank and makes Apply fail. Editing should follow the ticks, and Read should tick exactly the areas it received.

Today every one of the three rows of five boxes is always editable, whatever the state of `cb_A`, `cb_B` and `cb_C`. The Apply handler skips any row whose box is unticked, so typed values can quietly go nowhere. Read has the opposite problem. It gathers areas into a dictionary until three are in or 2 s pass, then fills only the rows it got, and it never touches the ticks. If the radar reports areas 0 and 2 but not 1 while `cb_B` is ticked, row B stays empty. Apply then fails to parse the empty text and shows Error7, even though the user never meant to write that row.

I want the ticks to decide what can be edited, and Read to set them. One handler, attached to `CheckedChanged` of each row box in the constructor, sets `Enabled` on that row's five boxes to match its tick. The constructor also calls the handler once, so the initial state from the designer is respected. At the end of Read, each row is ticked exactly when its area id is in the dictionary. That change fires the same handler, so rows that were read become editable and rows that were not become locked.

I considered only unticking the missing rows and leaving the ticks on rows that were read alone. But Read has just loaded those rows as a complete, valid set, and ticking them is what makes a read-then-edit-then-Apply pass work without extra clicks. The user can still untick a row before applying. Setting `Text` on a disabled box still works, so filling the boxes before the ticks change is fine.

In the example above, areas 0 and 2 arrive and area 1 does not. Today row B stays ticked and blank, and Apply reports Error7. With the change, A and C end up ticked with their boxes enabled, and B ends up unticked and disabled, so Apply writes only areas 0 and 2. When all three areas arrive, all three rows are ticked. A test should build the form, tick and untick a row and check the boxes' `Enabled` state follows. It should also check that the initial `Enabled` state matches the initial ticks.

@@ -34,6 +34,18 @@
             rows = new CheckBox[] { cb_A, cb_B, cb_C };
             boxes = new SkinTextBox[][] { new SkinTextBox[] { tb_A_Max, tb_A_X1, tb_A_Y1, tb_A_X2, tb_A_Y2 },
                 new SkinTextBox[] { tb_B_Max, tb_B_X1, tb_B_Y1, tb_B_X2, tb_B_Y2 }, new SkinTextBox[] { tb_C_Max, tb_C_X1, tb_C_Y1, tb_C_X2, tb_C_Y2 } };
+            foreach (CheckBox row in rows) row.CheckedChanged += new EventHandler(this.Row_CheckedChanged);
+            Row_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A row's boxes can be edited only while the row is checked, as only checked rows are
+        /// written by Apply.
+        /// </summary>
+        private void Row_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                foreach (SkinTextBox box in boxes[i]) box.Enabled = rows[i].Checked;
         }
 
         private void RadarAreaSetSR71Form_Load(object sender, EventArgs e)
@@ -96,6 +108,9 @@
                 decimal[] v = { a.maxOutNum, a.p_LongOne, a.p_LatOne, a.p_LongTwo, a.p_LatTwo };
                 for (int i = 0; i < v.Length; i++) boxes[a.areaId][i].Text = ((double)v[i]).ToString();
             }
+            // Exactly the areas the radar reported are checked, so Apply writes back what was read
+            // and does not stop on the empty rows of areas that did not come in.
+            for (int i = 0; i < rows.Length; i++) rows[i].Checked = areas.ContainsKey(i);
         }
 
         private void but_Application_Click(object sender, EventArgs e)
